The report menu tests repeat the same steps in several tests. The payroll and time check tests each copy the whole sequence for choosing the "Overtime" accrual in the column choice window, including the failure check that follows. The time check and change log tests each build their report the same way, by reaching into the settings window's background work through reflection. Lookups of a named control of a given type are also spelled out in full everywhere. Each copy has to be kept in step by hand. The tests should read as their steps once, with every check kept exactly as strict as today.

Two tests in this class open a column editor from a report screen and let the column choice window pick an accrual. The payroll test does it from the column order window's Add button. The time check test does it from Edit on a fixed slot. Both fetch `frmColumnChoice.GetInstance()` and register a `WhenShown` callback. That callback selects `ReportColumnType.Accruals` in `m_cmbColumnType`, finds the row whose first cell reads "Overtime" in `m_lvColumnsToSelect` and selects it, then clicks `m_cmdAccept` with messages answered. After the click that opens the dialog, both assert that `m_failure` is null, with the same message text. The two copies differ in only one step: the payroll test also types "Overtime" into `m_tbColumnName`.

That is about a dozen lines written twice, and they are the fragile part of these tests. They depend on control names, on the column type's string form and on the XPTable row model. A change to any of those has to be made twice, and it is easy to fix one copy and miss the other.

I want one helper that owns the whole exchange with the column choice window. It takes the action that opens the window, the accrual's description and an optional column name. It fetches the choice instance, registers the steps, runs the opening action and then checks `m_failure`. The opening action stays with the caller because the two tests open the window differently. The payroll test clicks `m_cmdAdd` directly. The time check test wraps its click on `m_cmdEdit` in `WithMessagesAnswered`. Passing the opening step as a lambda keeps each test's exact call.

The column name is the only varying step, so a null name means the name field is left as the window fills it. That is what the time check test does today.

I could have made only the `WhenShown` body a helper and left the `GetInstance` call and the failure assert in each test. Those lines are just as duplicated, though, and they belong to the same exchange. Putting them together also keeps the order of events intact. In both tests `frmColumnChoice.GetInstance()` runs after the column order window is obtained and, for the time check test, after slot 0 is selected. Calling the helper at the same points in each test preserves that order.

The second duplication is building the report. The time check test and the change log test both invoke the private `bw_DoWork` of their settings window by reflection, with a null sender and a fresh `DoWorkEventArgs(null)`, inside `WithMessagesAnswered`. The change log test keeps this in a local `view` lambda and calls it twice. The time check test writes it out in full.

I want a generic helper typed on the settings window that uses `typeof(T)` to find the method, not `form.GetType()`. Today's code looks the method up on the named settings type. If the runtime instance were ever a subclass, a lookup on the runtime type would not find a private method declared on the base. Inferring `T` from the argument gives exactly today's lookup: `frmTimeCheckSettings` in one test and `frmLogReportSettings` in the other. Any exception from the invoked method still surfaces wrapped in `TargetInvocationException`, as before. Once this helper exists, the change log test no longer needs its local lambda and simply calls the helper at both points.

The third, smaller duplication is `Controls.Find(name, true).OfType<T>().Single()`. It appears in the column choice steps, in the time check test's slot table lookup and twice in the formula visibility test. A static generic `FindIn<T>` keeps the same semantics. It searches recursively and throws unless exactly one control of the type has that name. I leave the untyped lookups alone: `Click`, the `m_cmdAdd` enabled check and the MivaNor layout test. They do not filter by type, and turning them into typed lookups would change what they accept. I give the helper a name unlikely to clash with anything the `CompanyWindowTest` base probably offers, alongside its `Field<T>`.

Here is how the payroll test runs under the new lines. The helper gets `() => Click(order, "m_cmdAdd")`, "Overtime" and "Overtime". It registers the steps on the choice window and clicks Add. When the choice window shows, it selects the Accruals type, finds the index of the "Overtime" row and selects it, sets the name field to "Overtime" and accepts. Back after the click, it asserts `m_failure == null` with the same text as before. The test then clicks Accept on the order window and checks the totals "01:00 00:30 / 01:30" and "01:00 / 01:00" as before.

The time check test passes null as the name, so `m_tbColumnName` is never touched, just as today. Its later assertion that slot 0's third cell holds `ReportColumnType.Accruals` stays as it is.

All existing checks stay as they are. The 18-slot count, the disabled Add button, the `reportOk` field, `HasRows`, the change log's single "000000001" row and its "no data" message are untouched. The edge cases are unchanged in nature. A missing "Overtime" row still gives `FindIndex` -1, which `SelectRow` receives as before. A second control of the same name still throws from `Single()`. A failure inside the timer callback is still recorded in `m_failure` and reported by the same assert right after the opening click.

Nothing outside this class calls these private members, so nothing else in the program needs to change. No new imports are needed. The helpers use the fully qualified `System.ComponentModel.DoWorkEventArgs` and `System.Reflection.BindingFlags` as the file already does.

@@ -110,6 +110,37 @@
 
         private static void Click(Form form, string button) => ((IButtonControl)form.Controls.Find(button, true).Single()).PerformClick();
 
+        /// <summary>The one control of the type with that name anywhere in the form.</summary>
+        private static T FindIn<T>(Form form, string name) => form.Controls.Find(name, true).OfType<T>().Single();
+
+        /// <summary>
+        /// Opens the column choice through the action and, once it shows, takes the accrual of that
+        /// description as the column, under the name given (null leaves the name as the window fills
+        /// it), and accepts it; whatever failed in those steps fails the test.
+        /// </summary>
+        private void ChooseAccrual(Action open, string accrual, string columnName)
+        {
+            var choice = (Form)frmColumnChoice.GetInstance();
+            WhenShown(choice, () =>
+            {
+                FindIn<DrasaNix.LiteComboBox>(choice, "m_cmbColumnType").SelectItem(global::TelneBex.Reports.ReportColumnType.Accruals.ToString());
+                var accruals = FindIn<DrasaNix.LiteTable>(choice, "m_lvColumnsToSelect").TableModel;
+                accruals.Selections.SelectRow(accruals.Rows.Cast<global::XPTable.Models.Row>().ToList().FindIndex(row => row.Cells[0].Text == accrual));
+                if (columnName != null)
+                    FindIn<DrasaNix.LiteTextBox>(choice, "m_tbColumnName").Text = columnName;
+                WithMessagesAnswered(() => Click(choice, "m_cmdAccept"));
+            });
+            open();
+            Assert.True(m_failure == null, m_failure + " " + string.Join(" | ", m_messages));
+        }
+
+        /// <summary>Builds the settings window's report on this thread, as its background worker would.</summary>
+        private void BuildReport<T>(T form) where T : Form
+        {
+            WithMessagesAnswered(() => typeof(T).GetMethod("bw_DoWork", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(form, new object[] { null, new System.ComponentModel.DoWorkEventArgs(null) }));
+        }
+
         /// <summary>
         /// The accruals and payroll report, with the accrual chosen as its column in the column
         /// editor, totals the employee's closed accrual of the dates; a second run in the same
@@ -124,17 +155,7 @@
                 var screen = (TimePayrollReport)form.CurrentReport;
                 Field<DrasaNix.LiteButton>(screen, "m_cmdCustomCols").PerformClick();
                 var order = (Form)global::ZallaTec.Formularios.Reports.View.Implementations.frmTimePayrollColumnOrder.GetInstance();
-                var choice = (Form)frmColumnChoice.GetInstance();
-                WhenShown(choice, () =>
-                {
-                    choice.Controls.Find("m_cmbColumnType", true).OfType<DrasaNix.LiteComboBox>().Single().SelectItem(global::TelneBex.Reports.ReportColumnType.Accruals.ToString());
-                    var accruals = choice.Controls.Find("m_lvColumnsToSelect", true).OfType<DrasaNix.LiteTable>().Single().TableModel;
-                    accruals.Selections.SelectRow(accruals.Rows.Cast<global::XPTable.Models.Row>().ToList().FindIndex(row => row.Cells[0].Text == "Overtime"));
-                    choice.Controls.Find("m_tbColumnName", true).OfType<DrasaNix.LiteTextBox>().Single().Text = "Overtime";
-                    WithMessagesAnswered(() => Click(choice, "m_cmdAccept"));
-                });
-                Click(order, "m_cmdAdd");
-                Assert.True(m_failure == null, m_failure + " " + string.Join(" | ", m_messages));
+                ChooseAccrual(() => Click(order, "m_cmdAdd"), "Overtime", "Overtime");
                 Click(order, "m_cmdAccept");
 
                 var totals = new System.Collections.Generic.List<string>();
@@ -170,29 +191,16 @@
                 Field<DrasaNix.LiteComboBox>(screen, "m_cmbYear").SelectItem("2025");
                 Field<DrasaNix.LiteButton>(screen, "m_cmdCustomColumns").PerformClick();
                 var order = (Form)frmCroatianColumnOrder.GetInstance();
-                var slots = order.Controls.Find("m_lvSelectedColumns", true).OfType<DrasaNix.LiteTable>().Single().TableModel;
+                var slots = FindIn<DrasaNix.LiteTable>(order, "m_lvSelectedColumns").TableModel;
                 // Its slots are fixed: one is given a column through Edit, none is added.
                 Assert.Equal(18, slots.Rows.Count);
                 Assert.False(order.Controls.Find("m_cmdAdd", true).Single().Enabled);
                 slots.Selections.SelectRow(0);
-                var choice = (Form)frmColumnChoice.GetInstance();
-                WhenShown(choice, () =>
-                {
-                    choice.Controls.Find("m_cmbColumnType", true).OfType<DrasaNix.LiteComboBox>().Single().SelectItem(global::TelneBex.Reports.ReportColumnType.Accruals.ToString());
-                    var accruals = choice.Controls.Find("m_lvColumnsToSelect", true).OfType<DrasaNix.LiteTable>().Single().TableModel;
-                    accruals.Selections.SelectRow(accruals.Rows.Cast<global::XPTable.Models.Row>().ToList().FindIndex(row => row.Cells[0].Text == "Overtime"));
-                    WithMessagesAnswered(() => Click(choice, "m_cmdAccept"));
-                });
-                WithMessagesAnswered(() => Click(order, "m_cmdEdit"));
-                Assert.True(m_failure == null, m_failure + " " + string.Join(" | ", m_messages));
+                ChooseAccrual(() => WithMessagesAnswered(() => Click(order, "m_cmdEdit")), "Overtime", null);
                 Assert.Equal(global::TelneBex.Reports.ReportColumnType.Accruals, slots.Rows[0].Cells[2].Data);
                 Click(order, "m_cmdAccept");
 
-                WithMessagesAnswered(() =>
-                {
-                    typeof(frmTimeCheckSettings).GetMethod("bw_DoWork", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { null, new System.ComponentModel.DoWorkEventArgs(null) });
-                });
+                BuildReport(form);
                 Assert.True(Field<bool>(form, "reportOk"), string.Join(" | ", m_messages) + " " + global::BD.IDB.Err.Description);
                 Assert.True(screen.HasRows, string.Join(" | ", m_messages) + " " + global::BD.IDB.Err.Description);
             }
@@ -215,8 +223,8 @@
             var form = OpenFromMenu<frmFormulaVisibility>("m_mnuReportFormulasVisibility");
             try
             {
-                form.Controls.Find("m_lvFormulas", true).OfType<DrasaNix.LiteTable>().Single().TableModel.Selections.SelectRow(0);
-                foreach (var user in form.Controls.Find("m_lvUsers", true).OfType<DrasaNix.LiteTable>().Single().TableModel.Rows.Cast<global::XPTable.Models.Row>())
+                FindIn<DrasaNix.LiteTable>(form, "m_lvFormulas").TableModel.Selections.SelectRow(0);
+                foreach (var user in FindIn<DrasaNix.LiteTable>(form, "m_lvUsers").TableModel.Rows.Cast<global::XPTable.Models.Row>())
                     user.Cells[0].Checked = user.Cells[0].SelectedKey == "11" || user.Cells[0].SelectedKey == "12";
                 WithMessagesAnswered(() => Click(form, "m_cmdAccept"));
 
@@ -266,16 +274,14 @@
             try
             {
                 var screen = (LogNotesReport)form.CurrentReport;
-                Action view = () => WithMessagesAnswered(() => typeof(frmLogReportSettings).GetMethod("bw_DoWork", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, new System.ComponentModel.DoWorkEventArgs(null) }));
                 Field<DrasaNix.LiteCheckBox>(screen, "m_chkPunchDateFrom").Checked = true;
                 Dates(screen, "m_dtpPunchDateFrom", "m_dtpPunchDateTo", new DateTime(2025, 12, 1), new DateTime(2025, 12, 10));
-                view();
+                BuildReport(form);
                 Assert.True(screen.HasRows, string.Join(" | ", m_messages));
                 Assert.Equal(new[] { "000000001" }, screen.DataSet.Tables[0].Rows.Cast<DataRow>().Select(row => row["Codigo"]));
 
                 Dates(screen, "m_dtpPunchDateFrom", "m_dtpPunchDateTo", new DateTime(2025, 12, 31), new DateTime(2025, 12, 1));
-                view();
+                BuildReport(form);
                 Assert.False(screen.HasRows);
                 Assert.Contains(global::NorreTra.Idioma.ReportTexts.NoSelectedData, m_messages);
             }
